The OTBU drawer asks for the same building more than once while making a single decision, and builds the text source of each label twice. The style choice is also nested, so the plain fallback sits at the bottom, away from its condition. Make each choice and each label work from one building and one text source, with the flow easy to follow and the drawing unchanged.

The format getter makes a three-way choice: underground style, above-ground style, or fixed presentation data only. Today the two styles are nested inside a compound condition, and the fallback hangs off the outer else, after the inner if/else. The getter also reads budynek once for the null check and again for the storey comparison. As budynek probably goes back to the reference finder on every read, the object that passes the null check is not guaranteed by this code to be the one whose storeys are compared.

The label side has the same awkwardness in another form. The contents member looks like a stored value, but it is an expression-bodied property that constructs a new OTBUDescriptionText from budynek on each read. createSubDrawer reads it twice, once as a constructor argument and once for Content, so one label gets two separate but equivalent providers. Nothing in the method suggests that two are wanted.

I take the building into a local at the top of format and deal with the fallback first. The local is filled only when geometrie.Count is above zero, which keeps the short-circuit of the present condition: a presentation without geometry still triggers no building read. After that, the storey test stands alone at one level of nesting. In createSubDrawer I build the provider once in a local and use it in both spots, which leaves the contents property without a purpose, so it goes. Keeping the property and storing its result in a field would also avoid the second construction, but it would tie the text to the drawer's lifetime, whereas now it is built afresh for each label. I declare the local as TextProvider, so the constructor call sees the same static type as before.

Take a presentation with one geometry and a building with 0 storeys above ground. The present getter reads budynek twice and returns DeOtbu_podziemny; the new one reads it once and returns the same decorator. With 2 storeys both return DeOtbu_naziemny. With no geometry, or with geometry but no building, both return DeDataFixed_OT_PrezentacjaGraficzna with the code "OTBU". For one label, the present method creates two OTBUDescriptionText objects and the new one creates one. A null building still reaches that constructor exactly as it does now, because I add no check there.

The one point to confirm is that OTBUDescriptionText carries no state that changes when its text is read, since the constructor argument and Content now share an instance. It is probably a plain formatter, but it deserves a look. The drawer factories construct this class through its public constructor, which is not affected. A test should pin the decorator type for 0, 1 and 2 storeys, for empty geometry and for a missing building, and should check that a label still shows the same text.

@@ -31,41 +31,40 @@
         {
             get
             {
-                if (prezentacja.geometrie.Count > 0 && budynek != null)
-                {
-                    // For example, 0 storeys above ground gives the underground style and 2 gives
-                    // the above-ground one.
-                    if (budynek.liczbaKondygnacjiNadziemnych < 1)
-                        return new DeOtbu_podziemny(PlugInApplication.Appdata.LinetypesPath, prezentacja);
-                    else
-                        return new DeOtbu_naziemny(prezentacja);
-                }
-                else
+                // The building is read only for a presentation that has geometry.
+                var building = prezentacja.geometrie.Count > 0 ? budynek : null;
+                if (building == null)
                     return new DeDataFixed_OT_PrezentacjaGraficzna(prezentacja, "OTBU");
+
+                // For example, 0 storeys above ground gives the underground style and 2 gives
+                // the above-ground one.
+                if (building.liczbaKondygnacjiNadziemnych < 1)
+                    return new DeOtbu_podziemny(PlugInApplication.Appdata.LinetypesPath, prezentacja);
+
+                return new DeOtbu_naziemny(prezentacja);
             }
         }
 
         /// <summary>
-        /// A new text provider is built on each read from the current building.
+        /// DeNullDataLabel gives the label no data of its own. Position, justification and rotation
+        /// come from the etykieta, and the transaction is passed through as tr. Each label gets one
+        /// new text provider, built from the current building.
         /// </summary>
-        private TextProvider contents =>
-            new OTBUDescriptionText(budynek);
+        protected override DeEtykieta createSubDrawer(Etykieta etykieta)
+        {
+            TextProvider text = new OTBUDescriptionText(budynek);
 
-        /// <summary>
-        /// DeNullDataLabel gives the label no data of its own. Position, justification and rotation
-        /// come from the etykieta, and the transaction is passed through as tr.
-        /// </summary>
-        protected override DeEtykieta createSubDrawer(Etykieta etykieta) =>
-            new DeOtbu_Etykieta(
+            return new DeOtbu_Etykieta(
                 PlugInApplication.pointsRepo.TemplatePath("OTBU"),
-                contents,
+                text,
                 new DeNullDataLabel())
             {
                 Position = Position(etykieta),
                 Justification = new JustificationProvider(etykieta.justyfikacja),
                 Rotation = new RotationProvider(etykieta.katObrotu),
-                Content = contents,
+                Content = text,
                 tr = Tr
             };
+        }
     }
 }
